When one of the enum converters between the API model and the OpenXML framework gets a value it has no mapping for, the exception text is only the runtime's generic wording plus the argument name and raw value. It does not say which conversion failed or which values would have worked, so a bad compatibility or track-changes setting is hard to diagnose. Make all six converters state the source enum, the target enum and the accepted values in the message. The exception type, argument name, reported value and all successful conversions must stay as they are.

Each of the six converters ends its switch with a default branch that throws an ArgumentOutOfRangeException built from the parameter name, the offending value and null as the message. The null is the cause of the problem. The exception class has no text of its own to show, so the runtime falls back to a generic sentence saying that an exception of this type was thrown, and then appends the parameter name and the actual value.

That leaves the reader with very little. The parameter names are local to these methods, for example compatibilityType or openXmlTrackChangesImportType, and whoever set the value probably never saw them. The XLSX converter configuration passes its Compatibility setting through ToCompatibilityHandlingDuringImport and reads it back through ToCompatibilityType, so a failure there reaches someone who thinks in terms of a setting. An integer beside an internal parameter name does not tell that person what the setting accepts.

Take (OfficeCompatibility)7, assuming no member has that value. Under the present code the message is the generic sentence, followed by the parameter name compatibilityType and the actual value 7. With the change it opens with "No CompatibilityHandlingDuringImport corresponds to this OfficeCompatibility value. Expected one of: All, Original, Office2007." The runtime still appends the same parameter name and the same value after that text, so I don't repeat the number in my own sentence.

The reverse direction matters just as much, because the names on the two sides can differ. For (OpenXMLTrackChangesExportType)9, again assuming it is undefined, the new text says that no TrackChangesExportType corresponds to the value and lists GlobalOptions, Final and ChangeTracked. Those are the names on the framework side, which is the side the caller has to correct. A defined value such as ChangeTracked never reaches the default branch and still returns TrackChangesExportType.Export.

I want the wording in one place, because six handwritten sentences would soon drift apart. A private generic method builds the exception from the source type, the target type, the parameter name, the value and the convertible values. Both type arguments have to be written at each call, since C# cannot infer only one of them and the target type appears in no parameter. That makes the calls a little longer, but each one then states its direction plainly.

The tempting shortcut is to have the method call Enum.GetNames on the source type, so that no converter needs to pass a list. I decide against it because that call reports what the enum declares, not what the switch handles. If someone later adds a member to an enum and forgets the matching case, the message would offer that member as acceptable while rejecting it. Listing the handled members explicitly keeps the message true to the switch beside it. The price is that a new case also needs a new entry in the list, but the two sit in the same method, so the omission is easy to spot in review.

The method returns the exception instead of throwing it. With the throw statement kept in each default branch, the compiler still sees that the branch ends there, and no dummy return is needed. It also means the stack trace starts in the converter that rejected the value and not in a shared helper.

For callers, the only visible difference is the Message text on the failure path. The exception is still an ArgumentOutOfRangeException, ParamName is still the name of the converter's own parameter, and ActualValue still holds the boxed enum value. A catch block that filters on the type or reads those properties therefore behaves as before. Code that compares the full message string would notice, but that string came from the runtime and was never a sound thing to depend on.

In the method itself, the convertible values arrive as a params array of the source type, and string.Join formats each one with ToString, which yields the member name for a defined enum value. The type names come from typeof(...).Name, so an enum nested in another class appears under its short name. Both type parameters are constrained to struct, which every enum satisfies and which doesn't depend on a newer language version.

Tests should cover each converter with an undefined cast integer and check four things: the exception type, ParamName, ActualValue, and that Message contains both enum names and all three accepted names. I would match on those fragments rather than the whole string, because the suffix the runtime appends is formatted differently between framework versions. A round trip over the listed values in each pair is also worth having, since it pins down that successful conversions are unaffected.

@@ -30,7 +30,12 @@
 				case OfficeCompatibility.Office2007:
 					return CompatibilityHandlingDuringImport.KeepAndImportOnlyFallbackBranch;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(compatibilityType), compatibilityType, null);
+					throw CreateNotConvertibleException<OfficeCompatibility, CompatibilityHandlingDuringImport>(
+						nameof(compatibilityType),
+						compatibilityType,
+						OfficeCompatibility.All,
+						OfficeCompatibility.Original,
+						OfficeCompatibility.Office2007);
 			}
 		}
 
@@ -49,7 +54,12 @@
 				case CompatibilityHandlingDuringImport.KeepAndImportOnlyFallbackBranch:
 					return OfficeCompatibility.Office2007;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(compatibility), compatibility, null);
+					throw CreateNotConvertibleException<CompatibilityHandlingDuringImport, OfficeCompatibility>(
+						nameof(compatibility),
+						compatibility,
+						CompatibilityHandlingDuringImport.KeepAndImportBothBranches,
+						CompatibilityHandlingDuringImport.ImportMostRecentAlternateContent,
+						CompatibilityHandlingDuringImport.KeepAndImportOnlyFallbackBranch);
 			}
 		}
 
@@ -68,7 +78,12 @@
 				case TrackChangesImportType.Import:
 					return OpenXMLTrackChangesImportType.Import;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(trackChangesImportType), trackChangesImportType, null);
+					throw CreateNotConvertibleException<TrackChangesImportType, OpenXMLTrackChangesImportType>(
+						nameof(trackChangesImportType),
+						trackChangesImportType,
+						TrackChangesImportType.Accept,
+						TrackChangesImportType.Reject,
+						TrackChangesImportType.Import);
 			}
 		}
 
@@ -87,7 +102,12 @@
 				case OpenXMLTrackChangesImportType.Import:
 					return TrackChangesImportType.Import;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(openXmlTrackChangesImportType), openXmlTrackChangesImportType, null);
+					throw CreateNotConvertibleException<OpenXMLTrackChangesImportType, TrackChangesImportType>(
+						nameof(openXmlTrackChangesImportType),
+						openXmlTrackChangesImportType,
+						OpenXMLTrackChangesImportType.Accept,
+						OpenXMLTrackChangesImportType.Reject,
+						OpenXMLTrackChangesImportType.Import);
 			}
 		}
 
@@ -107,7 +127,12 @@
 				case TrackChangesExportType.Export:
 					return OpenXMLTrackChangesExportType.ChangeTracked;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(trackChangesExportType), trackChangesExportType, null);
+					throw CreateNotConvertibleException<TrackChangesExportType, OpenXMLTrackChangesExportType>(
+						nameof(trackChangesExportType),
+						trackChangesExportType,
+						TrackChangesExportType.Accept,
+						TrackChangesExportType.Final,
+						TrackChangesExportType.Export);
 			}
 		}
 
@@ -127,8 +152,28 @@
 				case OpenXMLTrackChangesExportType.ChangeTracked:
 					return TrackChangesExportType.Export;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(openXmlTrackChangesExportType), openXmlTrackChangesExportType, null);
+					throw CreateNotConvertibleException<OpenXMLTrackChangesExportType, TrackChangesExportType>(
+						nameof(openXmlTrackChangesExportType),
+						openXmlTrackChangesExportType,
+						OpenXMLTrackChangesExportType.GlobalOptions,
+						OpenXMLTrackChangesExportType.Final,
+						OpenXMLTrackChangesExportType.ChangeTracked);
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a value without a counterpart. The convertible values are the
+		/// cases the calling switch handles, which need not be every member of the enum.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateNotConvertibleException<TSource, TTarget>
+			(string paramName, TSource value, params TSource[] convertibleValues)
+			where TSource : struct
+			where TTarget : struct
+		{
+			string message = $"No {typeof(TTarget).Name} corresponds to this {typeof(TSource).Name} value. " +
+				$"Expected one of: {string.Join(", ", convertibleValues)}.";
+
+			return new ArgumentOutOfRangeException(paramName, value, message);
 		}
 	}
 }
